The certificate stores that back the chain engine keep their in-memory store and the validator's chain cache in step with the database. Nothing outside them is told when that mirror changes. Other components may hold their own state derived from the trusted roots and intermediates. Today they cannot learn that certificates were added, removed or reloaded, so they must poll or keep working on stale assumptions. We want these stores to announce each change to the mirrored chain store, saying what changed and whether it came from a full reload.

The abstract store sits between the database-backed certificate store and an in-memory `IX509Store` used by the chain engine. Three operations touch that mirror. `Add` materializes the result of `base.Add`, pushes the returned certificates into `_Store` and clears the validator's chain cache, but only when the list is not empty. `Remove` does the same with thumbprints and `RemoveRange`. `LoadCertificatesFromDatabase` lets the base class load, then pushes every entry of `Certificates` into the store and clears the cache without any condition.

These three points are exactly where the set of trust anchors and intermediates visible to the chain engine changes. Nothing is exposed there, though. The only thing told about a change is `_CertificateValidator`, which is a constructor dependency. Any other part of the program that derives state from the roots or intermediates cannot observe the change. That could be a list of trusted issuers, a status display or a precomputed lookup. The root and intermediate stores derive from this class and both inherit the gap.

I want a notification that fires at the same three points. A standard .NET event fits best, `ChainStoreChanged` with `EventHandler<ChainStoreChangedEventArgs>`. Subscribers then need nothing new from the class hierarchy. Behind it I put a `protected virtual OnChainStoreChanged` that raises the event. The two derived stores can react by overriding it, or suppress or augment the notification, without subscribing to themselves. One alternative is a constructor callback. That would force every subclass constructor to change, and it would only allow one listener. Another is to widen `ICertificateValidator`. That interface belongs to validation, not to store change tracking, and it lives elsewhere, so I leave it alone.

The event arguments carry what the three operations already have in hand. `AddedCertificates` holds the certificates pushed into the store. `RemovedThumbprints` holds the thumbprints passed to `RemoveRange`. `ReloadedFromDatabase` tells a subscriber that the notification comes from a load rather than an incremental change. The flag matters because the load pushes all current certificates, not only new ones, as the existing comment says. A subscriber seeing `ReloadedFromDatabase` set should treat `AddedCertificates` as a full snapshot, not as a delta. I keep the constructor of the arguments class internal, since only this assembly creates them. The class is nested inside the store, so it does not spread into the namespace.

The event must be raised after both the store update and `ClearChainCache`. A handler that validates a chain from inside the notification then sees the new state and no cached chains built on the old one. In `Add` and `Remove` the raise goes inside the existing `Any()` checks. That keeps the current rule that a no-op does not disturb anything. An `Add` whose base call returns nothing still neither touches the store nor clears the cache, and now it also raises nothing. For `Add` I pass `insertedCertificates.AsReadOnly()` and an empty thumbprint array. For `Remove` I pass an empty certificate array and `removedCertificates.AsReadOnly()`. The lists returned to the caller are the same instances as before, so the return values do not change. The read-only wrappers stop a handler from mutating the list the caller is about to receive.

In `LoadCertificatesFromDatabase` the argument to `AddRange` is currently a lazy `Select` over `Certificates`. To hand the same set to the event I materialize it once into a list. That list goes to both `_Store.AddRange` and the event, so the two cannot disagree even if `Certificates` were to change between the two uses. The store still receives the same certificates in the same order. The comment about the store tolerating already present certificates stays true. The load keeps raising unconditionally, mirroring its unconditional cache clear, so a subscriber gets a snapshot on every load, including the first.

Take an example. `Add` is called with three certificates, and `base.Add` returns two of them as inserted or updated. Today the store gets those two, the cache is cleared, the caller gets the two-element list, and nobody else learns anything. With the new lines the same happens, followed by one `ChainStoreChanged` whose `AddedCertificates` has two entries, whose `RemovedThumbprints` is empty, and whose `ReloadedFromDatabase` is false.

A second example is `Remove` with two thumbprints, neither of which is in the database, so `base.Remove` returns nothing. Today and afterwards the store and cache are untouched and an empty list comes back. No event is raised.

For exceptions, a throwing handler propagates out of `Add`, `Remove` or the load, like any .NET event. It does so after the database, the mirror and the cache are already consistent, so it cannot leave them half-updated. I document that handlers should not throw rather than swallow errors silently, which the file never does elsewhere. Raising uses the null-conditional invoke on the event field, so a subscription change on another thread between the check and the call does not cause a null reference.

The class summary gets a sentence saying the store announces changes. I do not rename or re-sign any existing member. The two derived stores still compile unchanged, and existing callers of `Add` and `Remove` get the same results.

Tests should pin down the contract. A successful `Add` raises exactly once, with the returned certificates and no thumbprints. A successful `Remove` raises exactly once, with the removed thumbprints and no certificates. Both stay silent when the base returns nothing. A load raises with `ReloadedFromDatabase` true and all current certificates. In every case `_Store` and `ClearChainCache` have already been called when the handler runs, which a test can check with a handler that records call order against fakes of `IX509Store` and `ICertificateValidator`.

@@ -14,6 +14,7 @@
 {
     /// <summary>
     /// A certificate store implementation using the certificate database with in memory x509 store.
+    /// Every change of the in memory store is announced through <see cref="ChainStoreChanged"/>.
     /// </summary>
     internal abstract class DatabaseCertificateStoreWithChainRelation : DatabaseCertificateStore
     {
@@ -22,6 +23,13 @@
         /// </summary>
         private readonly IX509Store _Store;
         private readonly ICertificateValidator _CertificateValidator;
+
+        /// <summary>
+        /// Raised after the in-memory store was changed and the chain cache was cleared.
+        /// Not raised when an add or remove operation did not change anything.
+        /// Handlers should not throw, because exceptions propagate to the caller of the operation.
+        /// </summary>
+        public event EventHandler<ChainStoreChangedEventArgs> ChainStoreChanged;
 
         protected DatabaseCertificateStoreWithChainRelation(
             IX509Store store,
@@ -35,6 +43,16 @@
         {
             _Store = store;
             _CertificateValidator = certificateValidator ?? throw new ArgumentNullException(nameof(certificateValidator));
+        }
+
+        /// <summary>
+        /// Raises <see cref="ChainStoreChanged"/>. Derived stores may override this to react to
+        /// changes of the chain relation.
+        /// </summary>
+        /// <param name="e">The description of the change.</param>
+        protected virtual void OnChainStoreChanged(ChainStoreChangedEventArgs e)
+        {
+            ChainStoreChanged?.Invoke(this, e);
         }
 
         /// <summary>Adds multiple certificates at once.</summary>
@@ -54,6 +72,7 @@
                 // added.
                 _Store.AddRange(insertedCertificates);
                 _CertificateValidator.ClearChainCache();
+                OnChainStoreChanged(new ChainStoreChangedEventArgs(insertedCertificates.AsReadOnly(), new string[0], false));
             }
 
             return insertedCertificates;
@@ -78,6 +97,7 @@
             {
                 _Store.RemoveRange(removedCertificates);
                 _CertificateValidator.ClearChainCache();
+                OnChainStoreChanged(new ChainStoreChangedEventArgs(new X509Certificate2[0], removedCertificates.AsReadOnly(), false));
             }
 
             return removedCertificates;
@@ -93,8 +113,43 @@
             base.LoadCertificatesFromDatabase(context);
             // All current certificates are added, not only newly loaded ones, so the store must
             // tolerate certificates that are already present.
-            _Store.AddRange(Certificates.Select(e => e.Certificate));
+            List<X509Certificate2> loadedCertificates = Certificates.Select(e => e.Certificate).ToList();
+            _Store.AddRange(loadedCertificates);
             _CertificateValidator.ClearChainCache();
+            // A reload always announces the full set of current certificates.
+            OnChainStoreChanged(new ChainStoreChangedEventArgs(loadedCertificates.AsReadOnly(), new string[0], true));
+        }
+
+        /// <summary>
+        /// Describes a change of the in-memory store of the chain engine.
+        /// </summary>
+        public sealed class ChainStoreChangedEventArgs : EventArgs
+        {
+            internal ChainStoreChangedEventArgs(
+                IReadOnlyCollection<X509Certificate2> addedCertificates,
+                IReadOnlyCollection<string> removedThumbprints,
+                bool reloadedFromDatabase)
+            {
+                AddedCertificates = addedCertificates;
+                RemovedThumbprints = removedThumbprints;
+                ReloadedFromDatabase = reloadedFromDatabase;
+            }
+
+            /// <summary>
+            /// The certificates added to the in-memory store. After a reload this is the full set
+            /// of current certificates.
+            /// </summary>
+            public IReadOnlyCollection<X509Certificate2> AddedCertificates { get; }
+
+            /// <summary>
+            /// The thumbprints of the certificates removed from the in-memory store.
+            /// </summary>
+            public IReadOnlyCollection<string> RemovedThumbprints { get; }
+
+            /// <summary>
+            /// True if the change results from loading the certificates from the database.
+            /// </summary>
+            public bool ReloadedFromDatabase { get; }
         }
     }
 }
